The tutorial's workshop instructions do not behave like the shelter ones. The shelter part ends as soon as the shelter is finished, and is skipped if one already stands. In the step that asks for a workshop, a player who backs out during construction can be sent back to gathering materials, even after the workshop is done. A standing workshop is not recognised there either. Parts that end early also leave their old prompt and highlight behind. Both buildings should follow the same rules wherever they are taught, and finished, skipped or replaced parts should leave no stale prompt.

The walkthrough for placing a building is written out four times: for the shelter under TBuildShelter and again inside TLearnSkill, and for the workshop under TBuildWorkshop and again inside TCraftAxe. Each copy has the same four steps: open the buildings toolbar, click the building, confirm the placement, wait for construction. Only the building id, one localization key, one highlighted element, the name on the waiting step and the surrounding conditions differ, and it is in those conditions that the copies have drifted apart.

Both shelter copies have a skip condition, a completion condition on BuildComplete and a reset on BackAction. The copy in TCraftAxe has the skip and the reset but no completion condition. The one in TBuildWorkshop has only the reset. So the shelter walkthrough can finish from any of its steps, while the workshop ones finish only if BuildComplete arrives while the waiting step is the active one.

Backing out shows why this matters. Take TBuildWorkshop with the waiting step current and 5 Wood left after paying for the workshop. A BackAction restarts the walkthrough at Tip_SelectBuilding, which has no Name. The next InventoryChanged then passes the outer reset condition, because the name is not WaitForBuilding and 5 is below 20, so the player is back at Tip_GatherResources. When BuildComplete with Workshop arrives, the gathering step ignores it, since it only accepts InventoryChanged. The player is told to collect wood for a building that is already there.

With the new conditions the same run ends differently. The outer TBuildWorkshop sequence has its own completion condition on BuildComplete for the workshop, so that event finishes it from gathering just as it does from the waiting step. Putting the condition on the build part alone would not be enough, because in this example the build part is not running when the event comes. In TCraftAxe the build part is the right level, since completing it should lead to Tip_EnterWorkshop and not end the whole node.

TBuildWorkshop also gets a skip condition for a workshop that exists and is not packed. With a standing workshop, 3 Wood and 0 Stone, the present code starts with Tip_GatherResources; the new code finishes the sequence without showing anything. This is the rule the shelter already follows. Whether the quest itself moves on for a workshop built beforehand is decided elsewhere and still has to be checked, as it has to be for the shelter.

I could patch the missing conditions into the two workshop copies and stop there, but that leaves four long blocks that have already diverged once. Instead CreateBuildSequence describes the walkthrough in one place and takes the building id, the localization key, the toolbar element and a check for whether the building stands. The click value is built as ToolbarBuilding: plus the id, which is how the toolbar button composes it when it reports a click, so both buildings keep matching the events they match today.

The part that follows construction is duplicated too. TLearnSkill asks the player to enter the shelter and pick Sprint, TCraftAxe to enter the workshop and craft a StoneAxe, and both restart when that building's window closes. CreateVisitSequence holds the entering step and the reset, and receives the step that happens inside as an argument. That inner step really is different in each case, so it stays written out where it is used, with its highlight and condition as they are now.

Finishing early has a gap of its own. OnChildNodeCompleted handles the ordinary route, where the last child is done before the sequence completes. When the sequence's own condition ends it, nothing tells the running child to stop. In TBuildShelter, a BuildComplete during the waiting step ends the sequence while that step is still active and still the current one. Because the workshop sequences now use this route as well, I override CompleteNode in TutorialSequence to reset any child still active.

The order inside that override matters. The children have to be reset before the base completion runs, because completion lets a parent start its next part, and resetting afterwards would wipe out the new prompt. Only active children are reset, so on the ordinary route, where the last child has already ended, nothing extra happens. The effect reaches every sequence with its own completion condition: for instance, gaining a StoneAxe by other means now takes down the workshop prompt before Tip_TakeStoneAxe appears.

Skipping raises a related question about what was on screen before. When a quest step becomes current and its node is not active, the code simply calls StartNode. A node that skips itself assigns no step, so the prompt from the previous quest step, or an independent step whose timer has just been switched off a few lines earlier, could stay up indefinitely. I clear CurrentStep just before starting the node. If the node does show a step, it replaces the empty value straight away.

The visible consequence is that CurrentStepChanged can report null between two prompts where it used to go directly from one to the other. The hint window subscribes to that event. It should already cope with null, since the same method assigns null when a quest step has no node, but it is worth watching for flicker. The waiting step also carries the name WaitForBuilding in all four places now, so I should check that nothing else treats that name specially.

The waiting step no longer needs its own condition, because the sequence's completion condition covers the same event from any step. The TBuildWorkshop reset still relies on the step's name: once construction has started, spending materials must not send the player back. The resource test becomes HasWorkshopResources, with the same bounds of at least 20 Wood and at least 10 Stone. Its negation is exactly the old check for fewer than 20 or fewer than 10, so 20 and 10 passes while 19 and 10 does not.

The standing checks become IsShelterStanding and IsWorkshopStanding. I pass them as lambdas rather than as values, because the node tables are built during initialization, before the player has placed anything; a value read at that point would be out of date by the time a sequence starts. Each check reads its own building info separately, just as the current conditions do, so a building that is missing or packed counts as not standing.

A test should run TBuildWorkshop to the waiting step, send BackAction, drop Wood to 5, send InventoryChanged and then BuildComplete for the workshop, and expect an inactive node with no current step. A second should start it with a standing workshop and an earlier prompt showing, and expect that prompt to be gone. For TCraftAxe, BuildComplete after a BackAction should lead to Tip_EnterWorkshop. Finally, the usual order of clicks should still produce the same sequence of prompts for both buildings, and closing the window should still return to the entering step.

@@ -144,8 +144,8 @@
 		/// <summary>
 		/// Runs children in order. Starting it starts only the first child, each child's completion
 		/// starts the next one, and the last one completes the sequence. Its own CompleteCondition
-		/// can finish it early, and ResetCondition restarts it from the first child. StartNode
-		/// needs at least one child.
+		/// can finish it early, which also stops a child that is still running, and ResetCondition
+		/// restarts it from the first child. StartNode needs at least one child.
 		/// </summary>
 		public class TutorialSequence : TutorialNodeAbstract
 		{
@@ -219,6 +219,21 @@
 				base.ResetNode();
 			}
 
+			protected override void CompleteNode()
+			{
+				// When the sequence finishes early, a child is still running; resetting it takes
+				// its prompt down. This must precede base.CompleteNode, because Completed may make
+				// the parent start the next step, which a later reset would wipe out.
+				foreach (TutorialNodeAbstract childNode in m_ChildNodes)
+				{
+					if (childNode.Active)
+					{
+						childNode.ResetNode();
+					}
+				}
+				base.CompleteNode();
+			}
+
 			private void OnChildNodeCompleted(TutorialNodeAbstract childNode)
 			{
 				// With four children, completing index 3 fails the check 3 < 3, so the sequence
@@ -268,6 +283,30 @@
 			{
 				// Looks up the component lazily and caches it on first use.
 				return m_Player = m_Player ?? GetComponent<Player>();
+			}
+		}
+
+		private bool IsShelterStanding
+		{
+			get
+			{
+				return Player.Buildings.ShelterInfo != null && !Player.Buildings.ShelterInfo.IsPacked;
+			}
+		}
+
+		private bool IsWorkshopStanding
+		{
+			get
+			{
+				return Player.Buildings.WorkshopInfo != null && !Player.Buildings.WorkshopInfo.IsPacked;
+			}
+		}
+
+		private bool HasWorkshopResources
+		{
+			get
+			{
+				return Player.Inventory.CountTotal("Wood") >= 20 && Player.Inventory.CountTotal("Stone") >= 10;
 			}
 		}
 
@@ -358,70 +397,19 @@
 				CompleteCondition = evt => evt.Type == TutorialEventType.TakeShelter
 			});
 
-			m_TutorialNodes.Add("TBuildShelter", new TutorialSequence(
-				new TutorialStep(this, "Tip_SelectBuilding", 0f, new HighlightPair(HighlightedElement.ToolBuildings))
-				{
-					CompleteCondition = evt => evt.Type == TutorialEventType.ButtonClick && evt.Value == "Toolbar:Buildings"
-				},
-				new TutorialStep(this, "Tip_ClickShelter", 0f, new HighlightPair(HighlightedElement.ToolBuildingsShelter))
-				{
-					CompleteCondition = evt => evt.Type == TutorialEventType.ButtonClick && evt.Value == "ToolbarBuilding:Shelter"
-				},
-				new TutorialStep(this, "Tip_ClickToBuild", 0f)
-				{
-					CompleteCondition = evt => evt.Type == TutorialEventType.BuildAccept && evt.Value == "Shelter"
-				},
-				new TutorialStep(this, "Tip_...waitforcomplete")
-				{
-					CompleteCondition = evt => evt.Type == TutorialEventType.BuildComplete && evt.Value == "Shelter"
-				})
-			{
-				// Its CompleteCondition repeats the last child's, so a matching BuildComplete
-				// finishes the whole sequence whichever child is active.
-				SkipCondition = () => Player.Buildings.ShelterInfo != null && !Player.Buildings.ShelterInfo.IsPacked,
-				CompleteCondition = evt => evt.Type == TutorialEventType.BuildComplete && evt.Value == "Shelter",
-				ResetCondition = evt => evt.Type == TutorialEventType.BackAction
-			});
+			m_TutorialNodes.Add("TBuildShelter", CreateBuildSequence("Shelter", "Tip_ClickShelter", HighlightedElement.ToolBuildingsShelter, () => IsShelterStanding));
 
 			// Builds the shelter unless it already stands, then enters it and learns Sprint, then
 			// tries sprinting. Closing the shelter window restarts the enter-and-learn part, and
 			// packing up the shelter restarts the whole first part.
 			m_TutorialNodes.Add("TLearnSkill", new TutorialSequence(
 				new TutorialSequence(
-					new TutorialSequence(
-						new TutorialStep(this, "Tip_SelectBuilding", 0f, new HighlightPair(HighlightedElement.ToolBuildings))
-						{
-							CompleteCondition = evt => evt.Type == TutorialEventType.ButtonClick && evt.Value == "Toolbar:Buildings"
-						},
-						new TutorialStep(this, "Tip_ClickShelter", 0f, new HighlightPair(HighlightedElement.ToolBuildingsShelter))
-						{
-							CompleteCondition = evt => evt.Type == TutorialEventType.ButtonClick && evt.Value == "ToolbarBuilding:Shelter"
-						},
-						new TutorialStep(this, "Tip_ClickToBuild")
-						{
-							CompleteCondition = evt => evt.Type == TutorialEventType.BuildAccept && evt.Value == "Shelter"
-						},
-						new TutorialStep(this, "Tip_...waitforcomplete")
-						{
-							CompleteCondition = evt => evt.Type == TutorialEventType.BuildComplete && evt.Value == "Shelter"
-						})
-					{
-						SkipCondition = () => Player.Buildings.ShelterInfo != null && !Player.Buildings.ShelterInfo.IsPacked,
-						CompleteCondition = evt => evt.Type == TutorialEventType.BuildComplete && evt.Value == "Shelter",
-						ResetCondition = evt => evt.Type == TutorialEventType.BackAction
-					},
-					new TutorialSequence(
-						new TutorialStep(this, "Tip_EnterShelter", 0f, new HighlightPair(HighlightedElement.ShelterBuilding))
-						{
-							CompleteCondition = evt => evt.Type == TutorialEventType.EnterBuilding && evt.Value == "Shelter"
-						},
+					CreateBuildSequence("Shelter", "Tip_ClickShelter", HighlightedElement.ToolBuildingsShelter, () => IsShelterStanding),
+					CreateVisitSequence("Shelter", "Tip_EnterShelter", HighlightedElement.ShelterBuilding,
 						new TutorialStep(this, "Tip_ChooseSprint", 0f, new HighlightPair(HighlightedElement.ShelterSkill, "Sprint"))
 						{
 							CompleteCondition = evt => evt.Type == TutorialEventType.SkillLearned && evt.Value == "Sprint"
-						})
-					{
-						ResetCondition = evt => evt.Type == TutorialEventType.WindowClosed && evt.Value == "Shelter"
-					})
+						}))
 				{
 					ResetCondition = evt => evt.Type == TutorialEventType.Packup && evt.Value == "Shelter"
 				},
@@ -436,74 +424,32 @@
 				new TutorialSequence(
 					new TutorialStep(this, "Tip_GatherResources")
 					{
-						CompleteCondition = evt => evt.Type == TutorialEventType.InventoryChanged && Player.Inventory.CountTotal("Wood") >= 20 && Player.Inventory.CountTotal("Stone") >= 10
+						CompleteCondition = evt => evt.Type == TutorialEventType.InventoryChanged && HasWorkshopResources
 					})
 				{
-					SkipCondition = () => Player.Inventory.CountTotal("Wood") >= 20 && Player.Inventory.CountTotal("Stone") >= 10
-				},
-				new TutorialSequence(
-					new TutorialStep(this, "Tip_SelectBuilding", 0f, new HighlightPair(HighlightedElement.ToolBuildings))
-					{
-						CompleteCondition = evt => evt.Type == TutorialEventType.ButtonClick && evt.Value == "Toolbar:Buildings"
-					},
-					new TutorialStep(this, "Tip_ClickWorkshop", 0f, new HighlightPair(HighlightedElement.ToolBuildingsWorkshop))
-					{
-						CompleteCondition = evt => evt.Type == TutorialEventType.ButtonClick && evt.Value == "ToolbarBuilding:Workshop"
-					},
-					new TutorialStep(this, "Tip_ClickToBuild")
-					{
-						CompleteCondition = evt => evt.Type == TutorialEventType.BuildAccept && evt.Value == "Workshop"
-					},
-					new TutorialStep(this, "Tip_...waitforcomplete")
-					{
-						Name = "WaitForBuilding",
-						CompleteCondition = evt => evt.Type == TutorialEventType.BuildComplete && evt.Value == "Workshop"
-					})
-				{
-					ResetCondition = evt => evt.Type == TutorialEventType.BackAction
-				})
-			{
+					SkipCondition = () => HasWorkshopResources
+				},
+				CreateBuildSequence("Workshop", "Tip_ClickWorkshop", HighlightedElement.ToolBuildingsWorkshop, () => IsWorkshopStanding))
+			{
+				// Both conditions are repeated at this level because the gathering part may be the
+				// one running: backing out during construction leads there once the resources are
+				// spent, and a finished workshop must end it too.
+				SkipCondition = () => IsWorkshopStanding,
+				CompleteCondition = evt => evt.Type == TutorialEventType.BuildComplete && evt.Value == "Workshop",
 				// Example: if Wood drops to 19 while the Tip_ClickWorkshop step is shown, the
 				// sequence restarts at gathering; once the WaitForBuilding step is current,
 				// spending the resources no longer resets it.
-				ResetCondition = evt => evt.Type == TutorialEventType.InventoryChanged && CurrentStep.Name != "WaitForBuilding" && (Player.Inventory.CountTotal("Wood") < 20 || Player.Inventory.CountTotal("Stone") < 10)
+				ResetCondition = evt => evt.Type == TutorialEventType.InventoryChanged && CurrentStep.Name != "WaitForBuilding" && !HasWorkshopResources
 			});
 
 			m_TutorialNodes.Add("TCraftAxe", new TutorialSequence(
 				new TutorialSequence(
-					new TutorialSequence(
-						new TutorialStep(this, "Tip_SelectBuilding", 0f, new HighlightPair(HighlightedElement.ToolBuildings))
-						{
-							CompleteCondition = evt => evt.Type == TutorialEventType.ButtonClick && evt.Value == "Toolbar:Buildings"
-						},
-						new TutorialStep(this, "Tip_ClickWorkshop", 0f, new HighlightPair(HighlightedElement.ToolBuildingsWorkshop))
-						{
-							CompleteCondition = evt => evt.Type == TutorialEventType.ButtonClick && evt.Value == "ToolbarBuilding:Workshop"
-						},
-						new TutorialStep(this, "Tip_ClickToBuild")
-						{
-							CompleteCondition = evt => evt.Type == TutorialEventType.BuildAccept && evt.Value == "Workshop"
-						},
-						new TutorialStep(this, "Tip_...waitforcomplete")
-						{
-							CompleteCondition = evt => evt.Type == TutorialEventType.BuildComplete && evt.Value == "Workshop"
-						})
-					{
-						SkipCondition = () => Player.Buildings.WorkshopInfo != null && !Player.Buildings.WorkshopInfo.IsPacked,
-						ResetCondition = evt => evt.Type == TutorialEventType.BackAction
-					},
-					new TutorialSequence(
-						new TutorialStep(this, "Tip_EnterWorkshop", 0f, new HighlightPair(HighlightedElement.WorkshopBuilding))
-						{
-							CompleteCondition = evt => evt.Type == TutorialEventType.EnterBuilding && evt.Value == "Workshop"
-						},
+					CreateBuildSequence("Workshop", "Tip_ClickWorkshop", HighlightedElement.ToolBuildingsWorkshop, () => IsWorkshopStanding),
+					CreateVisitSequence("Workshop", "Tip_EnterWorkshop", HighlightedElement.WorkshopBuilding,
 						new TutorialStep(this, "Tip_ChooseStoneAxe", 0f, new HighlightPair(HighlightedElement.WorkshopReciept, "StoneAxe"))
 						{
 							CompleteCondition = evt => evt.Type == TutorialEventType.Craft && evt.Value == "StoneAxe"
-						})
-					{
-						ResetCondition = evt => evt.Type == TutorialEventType.WindowClosed && evt.Value == "Workshop"
-					})
+						}))
 				{
 					// Already owning a StoneAxe skips the workshop part entirely, and gaining one
 					// by any means completes it.
@@ -810,6 +756,9 @@
 				{
 					if (!node.Active)
 					{
+						// A node that skips itself assigns no step, so the previous prompt is
+						// cleared here and cannot outlive the quest step it belonged to.
+						CurrentStep = null;
 						node.StartNode();
 					}
 				}
@@ -832,6 +781,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the player through placing one building. It is skipped while the building already
+		/// stands, restarts when the player backs out, and finishes on the building's BuildComplete
+		/// whichever step is active.
+		/// </summary>
+		private TutorialSequence CreateBuildSequence(string buildingId, string clickLocKey, HighlightedElement toolbarElement, Func<bool> isStanding)
+		{
+			return new TutorialSequence(
+				new TutorialStep(this, "Tip_SelectBuilding", 0f, new HighlightPair(HighlightedElement.ToolBuildings))
+				{
+					CompleteCondition = evt => evt.Type == TutorialEventType.ButtonClick && evt.Value == "Toolbar:Buildings"
+				},
+				new TutorialStep(this, clickLocKey, 0f, new HighlightPair(toolbarElement))
+				{
+					CompleteCondition = evt => evt.Type == TutorialEventType.ButtonClick && evt.Value == "ToolbarBuilding:" + buildingId
+				},
+				new TutorialStep(this, "Tip_ClickToBuild")
+				{
+					CompleteCondition = evt => evt.Type == TutorialEventType.BuildAccept && evt.Value == buildingId
+				},
+				new TutorialStep(this, "Tip_...waitforcomplete")
+				{
+					// Needs no condition of its own; the sequence's CompleteCondition ends it.
+					Name = "WaitForBuilding"
+				})
+			{
+				SkipCondition = isStanding,
+				CompleteCondition = evt => evt.Type == TutorialEventType.BuildComplete && evt.Value == buildingId,
+				ResetCondition = evt => evt.Type == TutorialEventType.BackAction
+			};
+		}
+
+		/// <summary>
+		/// Asks the player to enter a building and then runs insideStep; closing the building's
+		/// window before that step is done returns to the entering step.
+		/// </summary>
+		private TutorialSequence CreateVisitSequence(string buildingId, string enterLocKey, HighlightedElement buildingElement, TutorialStep insideStep)
+		{
+			return new TutorialSequence(
+				new TutorialStep(this, enterLocKey, 0f, new HighlightPair(buildingElement))
+				{
+					CompleteCondition = evt => evt.Type == TutorialEventType.EnterBuilding && evt.Value == buildingId
+				},
+				insideStep)
+			{
+				ResetCondition = evt => evt.Type == TutorialEventType.WindowClosed && evt.Value == buildingId
+			};
+		}
+
 		private void StartIndependentStep(TutorialStep step, float lifetime)
 		{
 			// CurrentStep is set first; the assignment inside StartNode is then a no-op thanks to
